The summarized sale shows an item's attendant only when the program runs as the PDA application. Anywhere else the attendant is silently left out, even when one is saved on the item. Let the calling code choose to show it there too, with today's output as the default.

InformacoesAtendente returns the attendant text only if CacheDados.ExecutandoAplicativoPDA is true and the item has an Atendente whose Id is greater than 0. The first condition describes the running application, not the sale. An item with a saved attendant therefore yields an empty string outside the PDA application, and the calling code has no way to ask for anything else.

I add a boolean property, ExibirAtendenteForaPDA, which is combined with the PDA check by a logical OR. Dropping the PDA check altogether would be shorter, but it would make attendant text appear in every summary outside the PDA application without anyone asking for it. FilaImpressao and GrupoItensSaldoRemanescente both hold lists of ItemVendaResumido, so an opt-in on each item lets one list show attendants while another stays as it is. A settable property also fits the way ValorDescontoAcrescimoComSinal is already exposed, and the constructor signature does not have to change.

Take an item whose attendant has Id 3, Codigo 7 and Nome "Caixa 1", outside the PDA application. The present condition gives an empty string. With the new property set to true, the result is "Atendente 7 - Caixa 1"; with it left at false, the result is still empty. Inside the PDA application the same item gives "Atendente 7 - Caixa 1" for either value, so false does not hide the attendant there. A null attendant, or one with Id 0, still gives an empty string in every case.

The comment above the condition has to change, because it says the details appear only in the PDA application. The getter reads the property on each call, but the property raises no change notification, so it should be set before the item is bound to a screen. A test should pin down both values of the property outside the PDA application, plus the null and Id 0 attendants with the property set to true. The collapsing of the attendant line probably follows from the empty text, as the comment suggests, and that is worth checking in the same test.

@@ -103,6 +103,15 @@
         public double? ValorDescontoAcrescimoComSinal { get; set; }
 
         /// <summary>
+        /// Obtém ou define se as informações do atendente também devem aparecer fora do aplicativo PDA.
+        /// </summary>
+        /// <remarks>
+        /// O valor padrão é falso: as informações aparecem somente no aplicativo PDA.
+        /// No aplicativo PDA elas aparecem independentemente deste valor.
+        /// </remarks>
+        public bool ExibirAtendenteForaPDA { get; set; }
+
+        /// <summary>
         /// Obtém o valor total do item (preço unitário * quantidade).
         /// </summary>
         public double ValorTotalBruto
@@ -208,9 +217,12 @@
         {
             get
             {
-                // Attendant details appear only when running as the PDA application with a saved
-                // attendant. Otherwise the text is empty and the line collapses.
-                if (CacheDados.ExecutandoAplicativoPDA && ItemVenda.Atendente != null && ItemVenda.Atendente.Id > 0)
+                // Attendant details need a saved attendant, and appear when running as the PDA
+                // application or when the caller asked for them through ExibirAtendenteForaPDA.
+                // Otherwise the text is empty and the line collapses.
+                bool exibirAtendente = CacheDados.ExecutandoAplicativoPDA || ExibirAtendenteForaPDA;
+
+                if (exibirAtendente && ItemVenda.Atendente != null && ItemVenda.Atendente.Id > 0)
                     return string.Format("Atendente {0} - {1}", ItemVenda.Atendente.Codigo, ItemVenda.Atendente.Nome);
 
                 return string.Empty;
